Validate repeats the same bounds over and over for values that belong together. The property comments promise that the three knockback multipliers share 0 to 2 and that the stamina multipliers share 0 to 5. In the code, though, each value carries its own copy of those bounds, so one member of a group could be changed and drift from the others without anyone noticing. Each group that is checked in a row should state its bounds once. Validation must behave exactly as now: same order of checks, same first failure reported, same message text.

Validate is a long chain of near-identical two-line checks. Most of them call Range with a value, a minimum, a maximum and the value's name as a string, store the result in error, and return it when it is not empty. Several neighbouring checks share their bounds. BlockStaminaMultiplier and PerfectBlockStaminaMultiplier both use 0f and 5f. PlayerKnockbackMultiplier, EnemyKnockbackMultiplier and BossKnockbackMultiplier all use 0f and 2f. DodgeStaminaMultiplier, PerfectDodgeRefundMultiplier, MeleeStaminaMultiplier, BowStaminaMultiplier and SpearStaminaMultiplier all use 0f and 5f again. The bounds are really a property of each group, but they are written out once per member.

That is the awkward part. If someone decides the knockback multipliers may go to 3, they have to touch three separate lines. Missing one leaves the group inconsistent with the documented "between 0 and 2" rule. Nothing in the code ties the members of a group together.

I want a small private helper next to Range. It takes the shared minimum and maximum, an array of values and the matching names, and runs Range on each pair in order. It returns the first non-empty message, or string.Empty when all pass. Each group in Validate then becomes one check that states its bounds once, followed by the values and names in their declaration order. I keep the outer `if ((error = ...)).Length != 0) return error;` shape, so the group checks read like their neighbours. The enum check and its comment between the block and knockback groups stay exactly as they are.

I considered turning all of Validate into a `??` chain, with Range returning null on success. That would rewrite every line of the method and change Range's contract for no gain in the groups that matter. I also considered helpers named after each kind of value, one for stamina and one for knockback. They would hide the bounds in another place while still repeating the call once per value. Grouping only the runs that are already contiguous and already share bounds keeps the change focused. It also keeps the order of checks identical.

Order is the main edge case. Validate promises the first failure in declaration order. Every group I form is a consecutive run in that order, and the helper walks its array from index 0 upward. So the reported failure cannot change. The other groups that might look similar cannot be merged without reordering. The bow and spear velocity and gravity multipliers alternate 0.25 to 4 and 0 to 4, so I leave them alone. The values are read into the array before any check runs, but they are plain auto-properties with no side effects, so that changes nothing observable. The parallel arrays carry a risk: a name list that is one short or one long would pair values with the wrong names. The helper therefore throws ArgumentException on a length mismatch. That is a programming error that surfaces the first time Validate runs, not a data condition.

Take a policy with PerfectBlockStaminaMultiplier set to 6. Today the third check in the chain returns "PerfectBlockStaminaMultiplier must be between 0 and 5." With the grouped check, the helper passes BlockStaminaMultiplier, fails on index 1 and returns the same text, because it delegates to the same Range with the same bounds. Now take EnemyKnockbackMultiplier at 2.5 and BossKnockbackMultiplier at -1. Both versions report "EnemyKnockbackMultiplier must be between 0 and 2." and never reach the boss value. A NaN DodgeStaminaMultiplier still yields "DodgeStaminaMultiplier must be between 0 and 5.", since the NaN and infinity rejection lives in Range and is untouched.

Nothing outside Validate needs to change. TryDeserialize still calls Validate and checks error.Length, and the messages it passes back are unchanged. The payload layout, SchemaVersion and Serialize are not involved. The property comments about shared ranges stay true, and now the code matches them more directly.

A test should build the default policy and confirm Validate returns an empty string. It should then set each member of each group just outside its bounds, one at a time, and assert the exact message. It should also set two members of one group out of range together and check that the earlier one is reported. Finally, it should check that a failure in a group still wins over a later failure outside the group, for example a bad PlayerKnockbackMultiplier together with a bad KnockbackSpeed.

@@ -249,33 +249,26 @@
             string error;
             if ((error = Range(PerfectBlockWindow, 0.05f, 1f,
                 "PerfectBlockWindow")).Length != 0) return error;
-            if ((error = Range(BlockStaminaMultiplier, 0f, 5f,
-                "BlockStaminaMultiplier")).Length != 0) return error;
-            if ((error = Range(PerfectBlockStaminaMultiplier, 0f, 5f,
+            if ((error = RangeAll(0f, 5f, new[] { BlockStaminaMultiplier,
+                    PerfectBlockStaminaMultiplier }, "BlockStaminaMultiplier",
                 "PerfectBlockStaminaMultiplier")).Length != 0) return error;
             // Enum.IsDefined catches out-of-range bytes cast to the enum, which the cast itself
             // allows.
             if (!Enum.IsDefined(typeof(BlockCancelMode), BlockCancel))
                 return "BlockCancel is invalid.";
-            if ((error = Range(PlayerKnockbackMultiplier, 0f, 2f,
-                "PlayerKnockbackMultiplier")).Length != 0) return error;
-            if ((error = Range(EnemyKnockbackMultiplier, 0f, 2f,
-                "EnemyKnockbackMultiplier")).Length != 0) return error;
-            if ((error = Range(BossKnockbackMultiplier, 0f, 2f,
+            if ((error = RangeAll(0f, 2f, new[] { PlayerKnockbackMultiplier,
+                    EnemyKnockbackMultiplier, BossKnockbackMultiplier },
+                "PlayerKnockbackMultiplier", "EnemyKnockbackMultiplier",
                 "BossKnockbackMultiplier")).Length != 0) return error;
             if ((error = Range(KnockbackSpeed, 0f, 20f,
                 "KnockbackSpeed")).Length != 0) return error;
             if ((error = Range(KnockbackDurationLimit, 0f, 1f,
                 "KnockbackDurationLimit")).Length != 0) return error;
-            if ((error = Range(DodgeStaminaMultiplier, 0f, 5f,
-                "DodgeStaminaMultiplier")).Length != 0) return error;
-            if ((error = Range(PerfectDodgeRefundMultiplier, 0f, 5f,
-                "PerfectDodgeRefundMultiplier")).Length != 0) return error;
-            if ((error = Range(MeleeStaminaMultiplier, 0f, 5f,
-                "MeleeStaminaMultiplier")).Length != 0) return error;
-            if ((error = Range(BowStaminaMultiplier, 0f, 5f,
-                "BowStaminaMultiplier")).Length != 0) return error;
-            if ((error = Range(SpearStaminaMultiplier, 0f, 5f,
+            if ((error = RangeAll(0f, 5f, new[] { DodgeStaminaMultiplier,
+                    PerfectDodgeRefundMultiplier, MeleeStaminaMultiplier,
+                    BowStaminaMultiplier, SpearStaminaMultiplier },
+                "DodgeStaminaMultiplier", "PerfectDodgeRefundMultiplier",
+                "MeleeStaminaMultiplier", "BowStaminaMultiplier",
                 "SpearStaminaMultiplier")).Length != 0) return error;
             if ((error = Range(MeleeVerticalAngle, 0f, 89f,
                 "MeleeVerticalAngle")).Length != 0) return error;
@@ -316,5 +309,22 @@
                 : name + " must be between " + minimum + " and "
                   + maximum + ".";
         }
+
+        /// <summary>
+        /// Applies Range to several values that share the same bounds, pairing each value with the
+        /// name at the same position, and returns the first failure in the order given.
+        /// </summary>
+        private static string RangeAll(float minimum, float maximum,
+            float[] values, params string[] names)
+        {
+            if (values.Length != names.Length)
+                throw new ArgumentException("Each value needs exactly one name.");
+            for (var i = 0; i < values.Length; i++)
+            {
+                var error = Range(values[i], minimum, maximum, names[i]);
+                if (error.Length != 0) return error;
+            }
+            return string.Empty;
+        }
     }
 }
